When a saved system configuration cannot be loaded, the failure surfaces exactly as the property bag raised it. Nothing at this level says that a system configuration was being read or which of its fifteen settings was at fault, so one damaged value in a stored measurement is hard to track down.

A failed read should raise an invalid-data error that names the setting, repeats the underlying message and keeps the original exception as its cause. Configurations that load today must load with the same values, including the existing fallbacks, and the stored format must not change.

The constructor that takes a PropertyBag makes fifteen reads, one per setting, and passes the results straight to the primary constructor. Any of those calls can fail, and when one does its exception leaves the constructor untouched. Nothing here adds which setting was being read, or even that the object being rebuilt is a system configuration. Whatever the reader learns depends entirely on how descriptive PropertyBag happens to be.

That is a poor position for this class, because the settings look so alike. Four lengths and three angles are read through the same method with the same measurement types, so a message about a bad length or a failed unit conversion could fit several of them. The nested MovingBedCorrection is worse: its failure comes from another class's deserializer, and probably describes that class's own contents. This constructor knows the key it asked for at the moment of failure, so this is the right place to attach it.

I want each read to go through one small generic helper, ReadSetting, which takes the key and a function that performs the read. On success it returns the value as it is. On failure it throws an InvalidDataException whose message names the key and repeats the underlying message, with the original exception as the inner one. The key is handed to the function as its argument, so the name in the message and the name actually looked up come from a single literal and cannot drift apart.

The obvious alternative is a single try/catch in Deserialize. It would be shorter, but by then the key is lost and the message could only say that some setting failed. It would also miss anyone who calls the PropertyBag constructor directly, which is public. A catch around the constructor's own reads is not possible either, since they are arguments to the this(...) initializer, outside any body. Lambdas inside that initializer may capture the propertyBag parameter, so wrapping each argument works and the constructor keeps its shape.

I also considered separate helpers for numbers, enums and the nested object. They would repeat the same catch three times, and the numeric one would have to spell out the type of the MeasurementTypes values in its signature. A function returning T avoids both: the lambdas make the same GetValueWithUnits, GetEnum and GetSerializable calls with the same measurement types and fallbacks, and T follows from what each call returns.

Take a bag whose Salinity entry makes GetValueWithUnits throw with some message M. Under the present lines the caller receives that exception and M alone. With the helper the caller receives an InvalidDataException reading "The system configuration setting 'Salinity' could not be read: M", and InnerException is the original. If the moving-bed correction is what fails, the message names 'MovingBedCorrection' and the nested detail follows after the colon.

Now take a bag with no GpsOffsetX entry. The read passes 0 as its fallback today and still does, so a missing entry should give 0 both ways, with no exception. I am not sure that PropertyBag throws for a missing entry when no fallback is given; it may return NaN for numbers. If so, that NaN passes through the helper unchanged, which is what I want: the transect report already flags missing values on several of these fields, and a load that succeeds today should not start failing.

The arguments are evaluated in order, so only the first unreadable setting is reported. Collecting every failure would mean reading everything before constructing anything, which is a lot of machinery for a case where one name is normally enough to start from. A null bag is a programming error rather than bad data, and it will show up as a NullReferenceException wrapped under 'TransducerDepth'. The name is a little misleading there, but the inner exception makes the cause plain, so I accept it.

What a caller will notice is the exception type. The transect setup hands Deserialize to GetSerializable as a delegate, so the new exception travels through that call on its way out. Any code further up that catches the specific type PropertyBag throws would no longer match, and that has to be checked before this goes in. InvalidDataException suits the situation because the stored content is what is wrong, and it comes with the standard library, so nobody has to reference a new type. I also want the comments on the constructor and on Deserialize to state it, since those are the two entry points.

Tests should pin three things. A bag written by Serialize must come back with equal values for all fifteen settings. A bag with one unreadable required entry must raise InvalidDataException with that key in the message and the original exception inside, ideally once for a number, once for an enum and once for the moving-bed correction. And a bag without the two GPS offsets, the two heading angles, HeadingSource and MovingBedCorrection must still load with 0, InternalCompass and None.

@@ -7,6 +7,8 @@
  * variants with CloneWithChanges, which funnels through the primary constructor, and can start
  * from the shared Blank instance.
  */
+using System;
+using System.IO;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.Tools;
 using TalteVan.Framework.Tools.SerializationAttributes;
@@ -189,29 +191,35 @@
         /// fallback, HeadingSource passes InternalCompass, and MovingBedCorrection passes None
         /// along with MovingBedCorrection.Deserialize to rebuild the nested object.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A setting could not be read. The message names the first such setting, and the inner
+        /// exception is the one raised while reading it.
+        /// </exception>
         public SystemConfiguration(PropertyBag propertyBag)
             : this(
-                propertyBag.GetValueWithUnits("TransducerDepth", MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("ScreeningDistance", MeasurementTypes.Length),
-                propertyBag.GetValueWithUnits("Salinity", MeasurementTypes.Salinity),
-                propertyBag.GetValueWithUnits("TemperatureOverride", MeasurementTypes.Temperature),
-                propertyBag.GetValueWithUnits("SoundSpeedOverride", MeasurementTypes.Speed),
-                propertyBag.GetValueWithUnits("MagneticDeclination", MeasurementTypes.Angle),
-                propertyBag.GetValueWithUnits("GpsOffsetX", MeasurementTypes.Length, 0),
-                propertyBag.GetValueWithUnits("GpsOffsetY", MeasurementTypes.Length, 0),
-                propertyBag.GetValueWithUnits("GpsCompassHeadingAlignment", MeasurementTypes.Angle, 0),
-                propertyBag.GetValueWithUnits("InternalCompassHeadingCorrection", MeasurementTypes.Angle, 0),
-                propertyBag.GetEnum<CoordinateSystem>("CoordinateSystem"),
-                propertyBag.GetEnum<DepthReference>("DepthReference"),
-                propertyBag.GetEnum<TrackReference>("TrackReference"),
-                propertyBag.GetEnum("HeadingSource", HeadingSource.InternalCompass),
-                propertyBag.GetSerializable("MovingBedCorrection", MovingBedCorrection.Deserialize, MovingBedCorrection.None)
+                ReadSetting("TransducerDepth", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Length)),
+                ReadSetting("ScreeningDistance", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Length)),
+                ReadSetting("Salinity", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Salinity)),
+                ReadSetting("TemperatureOverride", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Temperature)),
+                ReadSetting("SoundSpeedOverride", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Speed)),
+                ReadSetting("MagneticDeclination", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Angle)),
+                ReadSetting("GpsOffsetX", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Length, 0)),
+                ReadSetting("GpsOffsetY", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Length, 0)),
+                ReadSetting("GpsCompassHeadingAlignment", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Angle, 0)),
+                ReadSetting("InternalCompassHeadingCorrection", key => propertyBag.GetValueWithUnits(key, MeasurementTypes.Angle, 0)),
+                ReadSetting("CoordinateSystem", key => propertyBag.GetEnum<CoordinateSystem>(key)),
+                ReadSetting("DepthReference", key => propertyBag.GetEnum<DepthReference>(key)),
+                ReadSetting("TrackReference", key => propertyBag.GetEnum<TrackReference>(key)),
+                ReadSetting("HeadingSource", key => propertyBag.GetEnum(key, HeadingSource.InternalCompass)),
+                ReadSetting("MovingBedCorrection", key => propertyBag.GetSerializable(key, MovingBedCorrection.Deserialize, MovingBedCorrection.None))
                 ) {
         }
 
         /// <summary>
         /// Static factory with the same shape as MovingBedCorrection.Deserialize, so it can be
         /// handed over as a method group wherever a PropertyBag-to-object delegate is expected.
+        /// Like the PropertyBag constructor, it throws an InvalidDataException naming the setting
+        /// when one cannot be read.
         /// </summary>
         public static SystemConfiguration Deserialize(PropertyBag propertyBag) {
             return new SystemConfiguration(propertyBag);
@@ -263,6 +271,22 @@
         }
 
         /// <summary>
+        /// Runs one read for the PropertyBag constructor and returns its result unchanged. If the
+        /// read fails, the exception is wrapped in one that names the setting. The key is passed on
+        /// to the read, so the name reported is always the name that was looked up.
+        /// </summary>
+        private static T ReadSetting<T>(string key, Func<string, T> read) {
+            try {
+                return read(key);
+            }
+            catch (Exception exception) {
+                throw new InvalidDataException(
+                    $"The system configuration setting '{key}' could not be read: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Starting configuration with zero geometry, salinity, declination, GPS offsets and
         /// heading angles. The temperature and sound-speed overrides are NaN rather than 0, so code
         /// testing whether an override has been set must use double.IsNaN, since NaN compares
